When Straighten casts the dots between the first and last onto the model, any dot that misses stays on the bare straight run between the two ends. If its neighbours land on a domed or hollow surface, the line dives through the skin or juts away from it at every hole in the mesh. A missed dot should follow the dots that did land around it, in both position and facing, and still be marked floating. Landed dots, and lines where nothing lands, must come out as they do today. The status message should say when missed dots were carried this way and how many missed in a row at worst.

Straighten puts each middle dot at an even fraction of the way from the first dot to the last, then fires a ray back along one shared direction, `across`, to find the skin. A hit moves the dot to the hit point with the hit's normal. A miss leaves it at its fraction of the straight run, facing `across`, with the floating flag set. Each dot is settled alone, inside one loop, and nothing compares it with its neighbours.

That independence is the cause of the trouble. The straight run between two dots on a rounded surface passes under the skin, and over a hollow it passes above it. Landed dots are moved off that run to the real surface, while a missed dot stays on it. So a single hole in the mesh makes one dot drop back to a depth that has nothing to do with the dots beside it, and the straightened line gets a kink exactly where the user asked for none.

Take five dots with the first at (0,0,0), the last at (4,0,0) and `across` equal to (0,1,0). Dots 1 and 3 land at (1,0.6,0) and (3,0.6,0), and dot 2 falls on a hole. Today dot 2 ends at (2,0,0), so the line falls 0.6 and climbs back. What I want is (2,0.6,0), level with its two neighbours. If the normals at dots 1 and 3 are (-0.6,0.8,0) and (0.6,0.8,0), their blend at the midpoint normalizes to (0,1,0), which is a sensible facing for the top of the dome.

The right depth for a missed dot depends on a later dot as well as an earlier one, so one pass that writes as it goes cannot supply it. I split the work: first cast every middle dot and remember where it came to rest, its facing and whether it landed; then fill the gaps; then write the points back. The cast needs only the straight position, the direction, the reach and the mask, so delaying the writes changes nothing about which skin is found.

For the fill I considered keeping a signed height along `across` per dot and interpolating that. It works, but it is more than is needed. The straight positions are linear in the dot index, and a landed dot differs from its straight position only along `across`. Interpolating between two landed positions by index therefore gives the straight position plus the interpolated height in one step. It also lets landed dots keep the exact hit point, with no rebuilding from a height and no rounding added.

The same argument shows that the line stays straight. Seen along `across`, a carried dot is still at its even fraction between the ends, and it stays in the plane spanned by the line and `across`. So the wording about dots spaced evenly on one plane remains true, and `lastPlaneNormal` needs no attention.

The end dots need a role, because a gap can touch either end. I treat them as landed: they do not move, and they are the ends of the run by definition. In the example above, if only dot 1 lands and dots 2 and 3 both miss, they lie between dot 1 and the last dot and come out at (2,0.4,0) and (3,0.2,0), an even slope down to the end. Today both stay at height zero, which leaves a sudden step right after dot 1.

When nothing lands, the only anchors are the two ends, and the interpolation collapses to the very fraction used for the straight position. Those dots finish where they do now. For the facing to match as well, I let the ends carry `across` for blending and not their own stored normals. Stored end normals would be a little truer close to the ends, but they can point anywhere, and two opposite ones could blend to nothing. A landed normal always has a positive component along `across`, since the cast skips every other face, so a blend of landed normals and `across` can never vanish.

A carried dot is still not on the model, so it must stay floating. The fill leaves the landed flags alone, and the write passes their negation as the floating argument. `lastOnSkin` and `lastFloated` therefore count exactly what they count today. Flagging a carried dot as on the skin would be wrong for anything that reads the flag, and probably something does.

The message needs a little more than the count. Carrying one dot over a small hole is safe to trust, while carrying eight in a row is mostly a guess at the surface. I have the fill return the longest run of missed dots, keep it beside the other result counters, and mention it when at least one dot landed. If none landed, nothing was carried, and the present wording that they missed the model and float is still the accurate one. With no misses at all the text stays as it is.

I also move the cast into a method of its own. With three stages in Straighten, the hit selection in the middle would bury the order of events. The selection rule itself does not change: faces turned away from the cast are skipped, and the nearest remaining hit wins. A miss hands back the straight position facing `across`, the same defaults as before, so the fill always starts from defined values.

The public surface only grows by one counter. The installer creates the shaper with AddComponent and assigns its tool, and neither is affected. Handles on the middle dots are still cleared just before each point is set, the store is still told once after all the dots are written, and any rebuild that follows works from the finished positions. That the rebuild copes with floating dots off the straight run still has to be checked in the editor, though landed dots already sit off that run, so I expect no surprise.

A test should pin down four cases: a single miss between two landed dots, a run of misses that touches an end, a line where every cast misses, and a line where none does. The first two check positions, facing, the floating flag and the longest run, which is 1 and 2 in my examples. The last two check that results equal today's, with the longest run equal to the number of middle dots and zero respectively. The fill works on plain arrays, so its arithmetic can be followed by hand without a scene, but the full check needs a model with a hole in its collider.

@@ -14,6 +14,7 @@
     public int levels;
     public int lastOnSkin;
     public int lastFloated;
+    public int lastWidestGap;  //the most dots in a row that missed the model
     public Vector3 lastPlaneNormal;
 
     /// <summary>Level button: level the picked line through the ribbon tool, then re-fit it if it is
@@ -34,7 +35,9 @@
 
     /// <summary>Straighten between the first and last dot: every dot in between is placed evenly
     /// between them and cast onto the model's skin along one plane normal. A dot that misses the
-    /// model keeps its straight position and is marked floating (reported).</summary>
+    /// model is marked floating (reported) and bridges the gap: it sits on the straight run between
+    /// the nearest dots on either side that did land, the end dots counting as landed. When no dot
+    /// lands at all, that run is the spine itself.</summary>
     public void Straighten()
     {
         RibbonPathData p = Picked("Straighten");
@@ -81,27 +84,33 @@
         // to the other; the 0.001 floor keeps the ray length above zero for a model of no size.
         float reach = Mathf.Max(0.001f, HairFlowSnapshot.ModelSize(model) * 1.5f);
         int onSkin = 0, floated = 0;
+        // Every dot is cast before any is written, because a dot that misses is placed from the
+        // landed dots on both sides of it. The end dots never move, so they count as landed; they
+        // face the cast so that a blended facing can never cancel out to zero.
+        Vector3[] spots = new Vector3[count];
+        Vector3[] facings = new Vector3[count];
+        bool[] landed = new bool[count];
+        spots[0] = a;
+        spots[count - 1] = b;
+        facings[0] = facings[count - 1] = across;
+        landed[0] = landed[count - 1] = true;
         for (int k = 1; k < count - 1; k++)
         {
             // Dot k sits at k/(count-1) of the way: with five dots, dots 1 to 3 land at 0.25, 0.5
             // and 0.75.
             Vector3 w = Vector3.Lerp(a, b, (float)k / (count - 1));
-            RaycastHit[] hits = Physics.RaycastAll(w + across * reach, -across, reach * 2f, mask);
-            bool found = false;
-            float best = float.MaxValue;
-            Vector3 bestP = w, bestN = across;
-            for (int h = 0; hits != null && h < hits.Length; h++)
-            {
-                // Back faces are skipped so that the ray lands on the near skin and not on the
-                // inside of the far wall.
-                if (Vector3.Dot(hits[h].normal, across) <= 0f) continue;  //only faces turned toward the cast
-                if (hits[h].distance < best) { best = hits[h].distance; bestP = hits[h].point; bestN = hits[h].normal; found = true; }
-            }
+            landed[k] = CastOnSkin(w, across, reach, mask, out spots[k], out facings[k]);
+            if (landed[k]) onSkin++;
+            else floated++;
+        }
+        int widest = BridgeGaps(spots, facings, landed);
+        for (int k = 1; k < count - 1; k++)
+        {
             // Handles are cleared so the curve between the evenly spaced dots runs straight and is
             // not bent by old tangents.
             if (p.HasHandles(k)) p.ClearHandles(k);
-            if (found) { p.SetPoint(k, NotesProjection.WorldToModelLocal(model, bestP), model.InverseTransformDirection(bestN).normalized, false); onSkin++; }
-            else { p.SetPoint(k, NotesProjection.WorldToModelLocal(model, w), model.InverseTransformDirection(across).normalized, true); floated++; }
+            // A bridged dot is still off the model, so it stays marked floating.
+            p.SetPoint(k, NotesProjection.WorldToModelLocal(model, spots[k]), model.InverseTransformDirection(facings[k]).normalized, !landed[k]);
         }
         // The end dots keep their positions but lose their handles too, so the first and last
         // spans are also straight.
@@ -109,13 +118,61 @@
         if (p.HasHandles(count - 1)) p.ClearHandles(count - 1);
         lastOnSkin = onSkin;
         lastFloated = floated;
+        lastWidestGap = widest;
         // The store is told of the change before Convert rebuilds the Mecha Line from the edited
         // dots.
         if (tool.store != null) tool.store.Changed(p);
         tool.regenPending = false;
         if (MechaLineTool.IsMechaLine(p)) tool.Convert(p, tool.targetSeed, false);
         straightens++;
-        tool.Say("Mecha Line: straightened - " + (count - 2) + " dots spaced evenly from the first to the last on one plane" + (floated > 0 ? " (" + floated + " missed the model and float)" : "") + ". Ctrl+Z undoes it.");
+        // With no dot on the skin there was nothing to bridge between, so only the misses are told.
+        string missed = "";
+        if (floated > 0 && onSkin > 0) missed = " (" + floated + " missed the model and float between the dots that landed, at most " + widest + " in a row)";
+        else if (floated > 0) missed = " (" + floated + " missed the model and float)";
+        tool.Say("Mecha Line: straightened - " + (count - 2) + " dots spaced evenly from the first to the last on one plane" + missed + ". Ctrl+Z undoes it.");
+    }
+
+    /// <summary>Cast one dot onto the model's skin, back along the across direction. False when no
+    /// face turned toward the cast is hit; the dot then stays where it was, facing the cast.</summary>
+    private static bool CastOnSkin(Vector3 w, Vector3 across, float reach, int mask, out Vector3 spot, out Vector3 facing)
+    {
+        spot = w;
+        facing = across;
+        bool found = false;
+        float best = float.MaxValue;
+        RaycastHit[] hits = Physics.RaycastAll(w + across * reach, -across, reach * 2f, mask);
+        for (int h = 0; hits != null && h < hits.Length; h++)
+        {
+            // Back faces are skipped so that the ray lands on the near skin and not on the
+            // inside of the far wall.
+            if (Vector3.Dot(hits[h].normal, across) <= 0f) continue;  //only faces turned toward the cast
+            if (hits[h].distance < best) { best = hits[h].distance; spot = hits[h].point; facing = hits[h].normal; found = true; }
+        }
+        return found;
+    }
+
+    /// <summary>Place every dot that missed on the straight run between the nearest landed dots on
+    /// either side, blending their facings. The first and last entries must count as landed. Returns
+    /// the most dots in a row that missed.</summary>
+    private static int BridgeGaps(Vector3[] spots, Vector3[] facings, bool[] landed)
+    {
+        int widest = 0;
+        int from = 0;
+        for (int to = 1; to < landed.Length; to++)
+        {
+            if (!landed[to]) continue;
+            // Going by dot index keeps the even spacing along the line: only the height over the
+            // spine is blended.
+            for (int k = from + 1; k < to; k++)
+            {
+                float t = (float)(k - from) / (to - from);
+                spots[k] = Vector3.Lerp(spots[from], spots[to], t);
+                facings[k] = Vector3.Lerp(facings[from], facings[to], t).normalized;
+            }
+            widest = Mathf.Max(widest, to - from - 1);
+            from = to;
+        }
+        return widest;
     }
 
     private RibbonPathData Picked(string what)
